Two frame structures can report exactly the same thing and still compare as different. The factory that takes an int accepts any number and classifies it by sign, so 1 and 5 both come out as interlaced, yet == between them is false. The same happens with different negative numbers, which are all unknown. Code that compares two structures can therefore see a mismatch where there is none. Structures that report the same kind should be equal under == and not under !=. Every int must still be accepted and classified as it is today.

The class has two ideas of what its integer means, and they disagree. The three checks read it by sign: IsInterlaced is true for anything above zero, IsProgressive only for zero, IsUnkonwn for anything below zero. The == operator, once the null cases are out of the way, compares lhs._value with rhs._value directly. As long as the integer is 1, 0 or -1 the two views coincide. For any other number they drift apart.

Such numbers get in easily. FromInt stores whatever it receives, with no range check, and its own comment says that values other than 0, 1 and -1 are kept as given and classified by sign. So the looseness is deliberate on the input side, and the checks honour it. Only the comparison does not, and the comment above it even gives the example of FromInt(1) and FromInt(5) being both interlaced but not equal.

Take that pair through the present lines. The first instance holds 1 and the second holds 5. IsInterlaced answers true for both, because 1 > 0 and 5 > 0. The == operator then evaluates 1 == 5 and returns false. With the sign applied when the object is made, both instances hold 1, IsInterlaced is still true for both, and the comparison evaluates 1 == 1 and returns true.

The negative side behaves the same way. FromInt(-1) and FromInt(-3) are both unknown today, but the comparison sees -1 == -3 and says false. Afterwards both hold -1 and compare equal. Zero is the only number in its class, so progressive structures never had the problem and nothing shifts for them.

The smallest repair would be to leave storage alone and compare signs inside the operator. I prefer not to, because the object would go on carrying a number whose magnitude means nothing, and anything later written against _value could repeat the same mistake. Reducing the number once, in FromInt, means that the field itself says which of the three kinds it is, and the line that compares the two fields becomes right without being touched.

Rejecting unexpected numbers is the other obvious option, and I rule it out. FromInt accepts every int today, and the checks give a sensible answer for each of them. An exception would break callers who pass, say, 2 and quite properly get an interlaced structure back. The fault lies in how two accepted values compare, so the set of accepted values should stay as wide as it is.

For the reduction itself, Math.Sign would give the right numbers in one call. I still choose three explicit branches that hand over named constants, because the numbers 1, 0 and -1 carry a meaning here, and the mapping then reads as a statement about frame kinds. With InterlacedValue, ProgressiveValue and UnknownValue in place, the checks can name the value that they look for, and FromFrameStruct can use the same names in place of its bare literals. Its result does not move: it already picks only 0, 1 or -1.

The guarantee is only worth having if nothing can slip past it. Today FromInt builds an empty object through the private constructor and then assigns the field. I would have the private constructor take the value and make the field readonly, so that an instance gets its kind at birth and keeps it. The checks can then safely test for equality with one constant, which would be wrong if an arbitrary positive number could still end up in the field.

The extremes deserve a thought. int.MaxValue is positive and becomes 1; int.MinValue is negative and becomes -1. The branches only compare against zero and never negate the input, so there is no overflow to worry about. What does get lost is the original number: after FromInt(5) the object no longer knows that it was 5. The field is private, so outside code has no direct way to read it, and a number that only ever counted through its sign is no loss.

For the rest of the program I expect little visible effect. The media asset interface exposes a FrameStruct property of this type, and the asset helper fills it through FromFrameStruct, using Unknown when there is no video format. Those instances already hold one of the three values, so comparisons among them give the same answers as now. The difference appears only when a number such as 2 or -7 went through FromInt: there == turns from false to true against another structure of the same kind, and != should turn the other way. Code that relied on telling 1 from 5 would notice, but I consider that improbable, since both report the same kind.

Several comments describe the old arrangement and would become false. The header says that equality compares the raw integer and that instances reporting the same structure can be unequal; the note in FromInt says odd values are stored as given; the note in the operator presents 1 and 5 as different. All of these need to state the new rule. The scope remains the operators, though: I leave Equals and hash-based lookups out, because how instances behave there is a separate question from what the integer means.

A test should pin the pairs that fail today: FromInt(1) == FromInt(5) and FromInt(-1) == FromInt(-3) are true, with != false for both. It should also keep the kinds apart, so that FromInt(5), FromInt(0) and FromInt(-3) are mutually unequal. Then it should confirm that classification has not moved, with 2 and int.MaxValue interlaced, 0 progressive, and -2 and int.MinValue unknown. Finally, a structure made from the Interlaced enum member should equal FromInt(2), which ties the two factories together.

@@ -1,8 +1,8 @@
 /*
- * Holds a frame structure as a signed int where only the sign matters to the checks: positive is
- * interlaced, zero is progressive and negative is unknown. It converts to and from the
- * AssetsManager.FrameStruct enum and produces fixed display names. Equality compares the raw
- * integer, so two instances can report the same structure and still compare unequal.
+ * Holds a frame structure as one of three ints: 1 is interlaced, 0 is progressive and -1 is
+ * unknown. Any other int given to the factory is reduced to one of these by its sign. It converts
+ * to and from the AssetsManager.FrameStruct enum and produces fixed display names. Operators ==
+ * and != compare the reduced value, so instances that report the same structure compare equal.
  */
 namespace SelleVan.Utilities
 {
@@ -18,8 +18,17 @@
         // Data members
         /************************************************************************/
 
-        /// <summary>1 for an interlaced field,  0 for a progressive frame, -1 undefined or unknown</summary>
-        private int _value;
+        /// <summary>Stored value of an interlaced field</summary>
+        private const int InterlacedValue = 1;
+
+        /// <summary>Stored value of a progressive frame</summary>
+        private const int ProgressiveValue = 0;
+
+        /// <summary>Stored value of an undefined or unknown field or frame</summary>
+        private const int UnknownValue = -1;
+
+        /// <summary>Always one of the three values above, never another int a caller passed in</summary>
+        private readonly int _value;
 
         /************************************************************************/
         // Properties
@@ -28,21 +37,21 @@
         /// <summary>Is this an interlaced field?</summary>
         public bool IsInterlaced
         {
-            // Any positive value counts, so FromInt(2) is interlaced too.
-            get { return _value > 0; }
+            // FromInt stores any positive int as InterlacedValue, so FromInt(2) is interlaced too.
+            get { return _value == InterlacedValue; }
         }
 
         /// <summary>Is this a progressive frame?</summary>
         public bool IsProgressive
         {
-            get { return _value == 0; }
+            get { return _value == ProgressiveValue; }
         }
 
         /// <summary>Is this an unknown or undefined field or frame?</summary>
         public bool IsUnkonwn
         {
-            // Any negative value counts as unknown, not only -1.
-            get { return _value < 0; }
+            // FromInt stores any negative int as UnknownValue, so FromInt(-2) is unknown too.
+            get { return _value == UnknownValue; }
         }
 
         /// <summary>Display-only string representation</summary>
@@ -56,18 +65,26 @@
         /************************************************************************/
 
         /// <summary>Private constructor, use the factory methods</summary>
-        private VMDFrameStruct()
+        /// <param name="value">InterlacedValue, ProgressiveValue or UnknownValue</param>
+        private VMDFrameStruct(int value)
         {
+            _value = value;
         }
 
-        /// <summary>Factory method: Create a new VMDFrameStruct with value 0, 1 or -1.</summary>
+        /// <summary>
+        /// Factory method: Create a new VMDFrameStruct from an int. Only the sign matters:
+        /// positive is interlaced, zero is progressive and negative is unknown.
+        /// </summary>
         public static VMDFrameStruct FromInt(int value)
         {
-				// There is no range check. Values other than 0, 1 and -1 are stored as given and
-				// classified by their sign.
-				VMDFrameStruct retVal = new VMDFrameStruct();
-				retVal._value = value;
-				return retVal;
+            // No int is rejected. The magnitude is dropped here, so that two instances of the
+            // same structure always hold the same value.
+            if (value > 0)
+                return new VMDFrameStruct(InterlacedValue);
+            else if (value == 0)
+                return new VMDFrameStruct(ProgressiveValue);
+            else
+                return new VMDFrameStruct(UnknownValue);
         }
 
         /// <summary>
@@ -76,17 +93,17 @@
         /// </summary>
         public static VMDFrameStruct FromFrameStruct(SelleVan.AssetsManager.FrameStruct frameStruct)
         {
-            // Unknown and any other enum value keep -1.
-            int theValue = -1;
+            // Unknown and any other enum value keep UnknownValue.
+            int theValue = UnknownValue;
 
             switch (frameStruct)
             {
                 case SelleVan.AssetsManager.FrameStruct.Progressive:
-                    theValue = 0;
+                    theValue = ProgressiveValue;
                     break;
 
                 case SelleVan.AssetsManager.FrameStruct.Interlaced:
-                    theValue = 1;
+                    theValue = InterlacedValue;
                     break;
 
                 case SelleVan.AssetsManager.FrameStruct.Unknown:
@@ -148,8 +165,8 @@
             if (object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null))
                 return false;
 
-            // Compares the raw value: FromInt(1) and FromInt(5) are both interlaced but are not
-            // ==.
+            // FromInt has already reduced both values by sign: FromInt(1) and FromInt(5) are both
+            // interlaced and are ==.
             return lhs._value == rhs._value;
         }
 
